The administration tests promise that every test removes what it created in the library. In fact that only happens when every check passes. If one assertion fails, "Summary", the "Sales" folder with "Scoring", or "Failing" stay in the shared library. The next run then starts against those leftovers: it tries to create "Sales" again and sees extra functions in the window's tree. A single failure can turn into a chain of unrelated ones. Each test should start without its own leftovers and should leave the library clean even when a check fails.

The tests in this class work against a shared library through the host fixture. Two of them create items there. The new-workflow test saves "Summary" through a separate presenter. It creates a "Sales" folder under the default folder "/Knime Data Functions" and lets the editor store "Scoring" inside it. The edit test saves "Failing" at the top of the default folder and removes it itself at the end with the "Yes" answer to the delete confirmation.

The cleanup of the new-workflow test is two plain statements after its using block: `library.Delete(LibraryItem("Summary"))` and `library.Delete(LibraryItem("Sales/Scoring").Parent)`. They run only when the block ends normally. Any failed `Assert` inside the block throws out of the method, so both deletes are skipped. The same holds for the edit test, whose only removal of "Failing" is the second `btnDelete` click. Any failure in the cache-flag checks, or in the "No" branch, leaves "Failing" behind.

The second cleanup statement is fragile even on its own terms. `LibraryItem` returns null when the path is missing. If the editor never stored "Scoring" under "Sales", `.Parent` throws a NullReferenceException. In practice the earlier `DataFunctionDefinition.Load` of the same path has probably already failed in that case, but either way the "Sales" folder survives.

Take a concrete run in which the editor's save step does not store the function. The definition check throws. The library then still holds "/Knime Data Functions/Summary" and an empty "/Knime Data Functions/Sales". On the next run, `SaveWorkflow(..., "/Summary")` meets an existing "Summary". Then `library.CreateFolder(folder, "Sales", ...)` meets an existing "Sales", which probably either throws or yields a second folder under another name. That test now fails for a reason unrelated to what it checks, and the leftover "Summary" stays in the window's tree. Similarly, a leftover "Failing" probably makes the edit test's save clash with the stale item. It may also put an extra node under "Examples" in provider-path mode.

So I need two guarantees. First, items a test is about to create must not exist when it starts. Second, they must be gone when it ends, however it ends. Both concern the same set of paths, so one object that knows the paths should do both jobs.

The code suggests two other routes. One is wrapping each test body in try/finally around the existing delete statements. That re-indents roughly a hundred lines of UI steps for no gain in clarity, and it still repeats the paths in two places per test. The other is cleaning up in a constructor or in `IDisposable` on the test class. xUnit creates a new instance per test, so that would work. But the two tests create different items, and a class-wide list would delete things a test never touched. I prefer a small disposable helper that each test builds with exactly its own paths.

The helper is a private nested class, `LibraryCleanup`, that holds the `LibraryManager`. It offers `Function(name)` and `Folder(name)`, which register a path relative to the default folder, as the existing `LibraryItem` helper does. Registering removes a leftover at that path right away. `Dispose` removes every registered path again, in registration order.

Lookup mirrors the file's own pattern. `TryGetItem` is called with `LibraryItemType.DataFunction` or `LibraryItemType.Folder`, and its out value is checked for null, as the doc comment on `LibraryItem` describes. A path that is already gone is simply skipped. This matters for "Failing", which the edit test normally deletes itself, and for the start of a clean run, where nothing exists yet and the default folder may be missing entirely. Both builder methods return the helper, so a test states its items in one expression.

Placement in the tests uses stacked using statements. The cleanup comes first and the window second, sharing one braced block. This keeps the existing bodies at their current indentation. It also gives the right order on both ends. The leftovers are removed before `OpenWindow` runs, so the window never loads them into its tree. On exit, C# disposes the window first and the cleanup second, which preserves the old statement that cleanup happens after the window is disposed.

For the new-workflow test I register "Summary" and then the folder "Sales". Removing the folder takes "Scoring" with it, as the old comment already relied on. So there is no need to reach it through `Parent`, and the NullReferenceException path disappears. The `library` local stays, because the test still uses it to find the default folder and create "Sales". For the edit test I register "Failing".

The trailing delete statements of the new-workflow test go away, and their comment with them. In their place I check, after the block, that `LibraryItem("Summary")` and `LibraryItem("Sales/Scoring")` are null. That turns the promise of leaving the library as it was into an assertion, and it catches a wrong path in the registration. The edit test already asserts `Assert.Null(LibraryItem("Failing"))` after the "Yes" deletion, so it needs only a comment that the cleanup covers the case where the test stops before that point. No existing check is dropped or loosened.

One edge case is the order inside `Dispose`. "Summary" goes before "Sales", which is the order the old statements used. Neither item contains the other, so the order does not affect the result. Another is an exception thrown by `Delete` during disposal after a failed assertion. It would hide the original failure. Deleting an item that `TryGetItem` has just returned should not fail, so I do not swallow exceptions there. Silently ignoring a failed delete would bring back exactly the leftovers this change is meant to prevent.

The default folder itself is never registered. It may hold other items, and the old code also left it in place. The helper needs `IDisposable` and a generic list of path and type pairs, so the file gains `using System;` and `using System.Collections.Generic;`. Nothing outside the class refers to the new type, and no public name changes.

The header comment currently says that every test removes what it created before it ends. I extend it to say that this also holds when a check fails, and that leftovers of an earlier run are cleared before the window opens. The comment at the top of the new-workflow test explains why registration precedes the window. What a reviewer should confirm is simple: a run whose first half fails still leaves neither "Summary" nor "Sales" behind, and a following clean run creates "Sales" without meeting an existing folder.

@@ -5,8 +5,12 @@
  * Each test first stores credentials, which fixes how the window starts: a blank password leaves
  * it not connected, while the real one lets saves and browsing reach the server. SaveWorkflow adds
  * functions through a separate presenter, bypassing the window, so the window's tree is then
- * expected to pick them up. Every test removes what it created in the library before it ends.
+ * expected to pick them up. Every test removes what it created in the library before it ends,
+ * also when one of its checks fails, and clears leftovers of an earlier run at the same paths
+ * before its window opens, so a failed run cannot make the next one fail for another reason.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Seltezo.DataFunction.Models;
@@ -75,6 +79,69 @@
         }
 
         /// <summary>
+        /// Removes the library items a test registers: once when each is registered, so a leftover
+        /// of an earlier run that stopped midway cannot clash with the new one, and again when
+        /// disposed, so the test leaves the library clean even when a check throws. Paths are
+        /// relative to the default folder, as for LibraryItem. Items are removed in the order they
+        /// were registered, and one that is already gone is skipped.
+        /// </summary>
+        private sealed class LibraryCleanup : IDisposable
+        {
+            private readonly LibraryManager _library;
+            private readonly List<KeyValuePair<string, LibraryItemType>> _items = new List<KeyValuePair<string, LibraryItemType>>();
+
+            public LibraryCleanup(LibraryManager p_library)
+            {
+                _library = p_library;
+            }
+
+            /// <summary>
+            /// Registers a data function; a folder in its path is not removed with it.
+            /// </summary>
+            public LibraryCleanup Function(string p_name)
+            {
+                return Register(p_name, LibraryItemType.DataFunction);
+            }
+
+            /// <summary>
+            /// Registers a folder, which takes everything stored inside it when removed.
+            /// </summary>
+            public LibraryCleanup Folder(string p_name)
+            {
+                return Register(p_name, LibraryItemType.Folder);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, LibraryItemType> item in _items)
+                {
+                    Remove(item.Key, item.Value);
+                }
+            }
+
+            private LibraryCleanup Register(string p_name, LibraryItemType p_type)
+            {
+                Remove(p_name, p_type);
+                _items.Add(new KeyValuePair<string, LibraryItemType>(p_name, p_type));
+                return this;
+            }
+
+            /// <summary>
+            /// TryGetItem leaves its result null when nothing of that type is at the path, which
+            /// also covers a default folder that does not exist yet.
+            /// </summary>
+            private void Remove(string p_name, LibraryItemType p_type)
+            {
+                LibraryItem item;
+                _library.TryGetItem(LibraryFolder + "/" + p_name, p_type, out item);
+                if (item != null)
+                {
+                    _library.Delete(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves a workflow of the server as a data function through the provider's presenter, as the
         /// editor does once a workflow is chosen.
         /// </summary>
@@ -113,6 +180,10 @@
         {
             HostFixture.StoreCredentials(HostFixture.User, HostFixture.Password);
             var library = _host.Application.GetService<LibraryManager>();
+            // Registered before the window opens, so leftovers of a failed run are gone before it
+            // loads its tree, and disposed after the window. Removing the "Sales" folder takes
+            // Scoring with it, leaving the default folder as it was.
+            using (new LibraryCleanup(library).Function("Summary").Folder("Sales"))
             using (DataFunctionsAdministrationView view = OpenWindow())
             {
                 // Saved by a separate presenter, so the window has to pick up a function it did
@@ -197,16 +268,16 @@
                 Ui.Until(() => tree.Nodes.Count == 2 && tree.Nodes.Cast<TreeNode>().Any(p_node => p_node.Text == "Examples" && p_node.Nodes.Cast<TreeNode>().Any(p_child => p_child.Text == "Scoring")));
                 Assert.IsType<ProviderFunctionCatalogElement>(((CatalogTreeElement)tree.Nodes.Cast<TreeNode>().Single(p_node => p_node.Text == "Summary")).CatalogElement);
             }
-            // Cleanup after the window is disposed. Deleting the "Sales" folder through Scoring's
-            // parent takes Scoring with it, leaving the default folder as it was.
-            library.Delete(LibraryItem("Summary"));
-            library.Delete(LibraryItem("Sales/Scoring").Parent);
+            // The cleanup has run once both usings are left; nothing the test created may remain.
+            Assert.Null(LibraryItem("Summary"));
+            Assert.Null(LibraryItem("Sales/Scoring"));
         }
 
         [Fact]
         public void EditChangesAllowCacheOnlyAndDeleteAsksFirst()
         {
             HostFixture.StoreCredentials(HostFixture.User, HostFixture.Password);
+            using (new LibraryCleanup(_host.Application.GetService<LibraryManager>()).Function("Failing"))
             using (DataFunctionsAdministrationView view = OpenWindow())
             {
                 // Saved at the top of the default folder and then shown in the window by Refresh.
@@ -241,7 +312,8 @@
                 Assert.Equal("Always fails.", edited.Description);
 
                 // "No" to the confirmation must leave the function in the library, while "Yes"
-                // removes it both from the library and from the tree.
+                // removes it both from the library and from the tree. Should the test stop before
+                // "Yes", the cleanup removes "Failing" instead.
                 Ui.AnswerMessageBox("No");
                 view.btnDelete.PerformClick();
                 Assert.NotNull(LibraryItem("Failing"));
